Every plugin built on the explorer plugin base has its commands loaded into the standard context menu of whichever feature becomes active, as long as that feature offers one. A plugin has no say in this, so one meant only for the main menu or toolbar still takes part in every right-click menu. Plugin authors need a setting, on by default, that keeps their commands out of that menu. It should be usable at design time and at run time, and take effect at once for the feature currently open. Other plugins in the same window must keep their context menu entries.

The activation handler asks the navigation service for the active feature, casts it to IElredorStandardContextMenu and, if the cast succeeds, points contextMenuUILocation at that feature's menu and calls LoadCommandManager with the plugin's whole CommandManager. The only question it asks is whether the feature has a menu. Nothing there consults the plugin, so a derived class that wants no part in context menus has no way to say so. The handler is also private, so it cannot be overridden.

The deactivation handler mirrors this. It unloads the command manager if the active feature offers a menu, then clears the parent component and calls Inquire in every case. Any opt-out therefore has to reach both handlers. If loading were suppressed but unloading were not, a plugin that opted out would still ask the provider to remove something it never put there in that round.

The natural shape is a boolean property that defaults to true, StandardContextMenuEnabled. These plugins are components, so a property with DefaultValue and Description attributes can be set in the designer or in a derived constructor. With the default, both handlers take the same branches and make the same provider calls as today, which matters because existing plugins know nothing of the setting.

I consider a virtual method that is asked per feature instead. It is more precise, but its answer could differ between activation and deactivation, so I would need to remember what it said and decide what happens when it changes midway. A property that acts immediately covers the plain opt-out, and a plugin can still flip it from its own navigation handling if it cares about particular features. That keeps the base class simpler.

Acting immediately needs one more piece of state. The setter must know whether the plugin is currently between an activation and a deactivation of a feature with a menu. I keep that in contextMenuFeatureActive, which the activation handler sets from the result of the cast and the deactivation handler clears. While it is false, the setter only stores the value, so setting the property during construction never touches uIProvider, which is still null then.

I could ask NavigationNotificationService.ActiveFeature from the setter instead, but that is weaker. The property goes through the explorer, which is missing before initialization and after termination. The deactivation handler also reads ActiveFeature to find the feature that is being left, so the old feature is evidently still reported at that moment. A plugin switching the setting on just after its base handler has run could then load into a menu that is going away.

The less obvious trap is the shared location. InitializeCommandUIProvider adds the plugin's contextMenuUILocation only if the provider has none with that name, so when several plugins share the window, the first one's location is the one the provider holds. If that first plugin opts out and I simply skip the whole block in the activation handler, the held location never gets a parent menu, and the commands of the other plugins probably have nowhere to go.

So the handler keeps assigning ParentComponent for every feature with a menu, whatever the setting says, and only the LoadCommandManager call depends on it. For the same reason, switching the setting off does not clear the parent: the plugin withdraws its own commands and leaves the location alone. The deactivation handler goes on clearing the parent as it does now. I want this written down next to the registration check, because it is easy to tidy away by mistake.

Take a plugin with the setting off and a feature that implements IElredorStandardContextMenu. Under the present code, activation assigns the parent and loads the command manager, and deactivation unloads it. Under the new code, activation sets contextMenuFeatureActive to true, assigns the parent and stops there; deactivation sets the flag to false, skips the unload, clears the parent and calls Inquire. With the setting left at true, the provider sees exactly one load and one unload, the same as today.

Now take the same feature open and a plugin that starts with true and switches to false. The setter sees a different value, stores it, finds the flag true, calls UnloadCommandManager and then Inquire. The later deactivation finds the setting false and does not unload a second time. Going from false to true while the feature is open loads once, and the deactivation then unloads once. Assigning the value it already has returns early, so repeated assignments cannot load the commands twice.

Calling Inquire after the switch follows what the deactivation handler does after its own unload. Commands that have just entered the menu should show their current state rather than wait for the next navigation event. If an inquiry handler itself assigns the property, the early return for an equal value keeps that from going round in circles.

Termination needs care because the references are cleared there. If the flag stayed true after uIProvider becomes null, a later assignment to the property would run into a null reference. Resetting the flag beside contextMenuUILocation makes the setter a plain store again. The chosen value itself survives, so a plugin that is initialized a second time still has the preference its author gave it.

One thing remains to be checked in the provider. Both calls take the whole CommandManager, so switching off may affect commands placed elsewhere if the same provider also serves those places. That is already how deactivation behaves, and features without a menu never trigger a load at all, so other placements probably do not depend on these calls. I introduce no new kind of call here, only another moment at which the existing ones happen.

A test should use a stub explorer with a feature that offers a menu and pin down the pairing: one load and one unload by default, neither when the setting is off throughout, and exactly one of each when it is switched during activation. It should also cover assignment before initialization and after termination, where nothing may be called or thrown. The most valuable case has two plugins in one window with the first opted out, checking that the registered location still receives the menu and the second plugin's commands stay available.

@@ -4,7 +4,8 @@
  * IElredorExplorerPlugin.Initialize stores the explorer, copies the activity context, finds the
  * shared command UI provider, subscribes to navigation and data notifications, and only then calls
  * the virtual Initialize. As features are activated and deactivated, the handlers attach or detach
- * this plugin's commands in the active feature's standard context menu. The explicit Terminate
+ * this plugin's commands in the active feature's standard context menu, unless the plugin has
+ * switched that off through StandardContextMenuEnabled. The explicit Terminate
  * calls the virtual Terminate first, then unsubscribes and clears the stored references. The
  * properties that reach through the explorer work only between the two calls.
  */
@@ -48,6 +49,17 @@
       private ElredorCommandUIProvider uIProvider;
       private ElredorCommandUILocation contextMenuUILocation;
       /// <summary>
+      /// Backs StandardContextMenuEnabled. It is kept across Terminate, because it is a choice of
+      /// the plugin and not a part of the connection to the explorer.
+      /// </summary>
+      private bool standardContextMenuEnabled = true;
+      /// <summary>
+      /// True from the activation of a feature that offers a standard context menu until its
+      /// deactivation. Only in that period does a change of StandardContextMenuEnabled have to
+      /// load or unload commands itself.
+      /// </summary>
+      private bool contextMenuFeatureActive = false;
+      /// <summary>
       /// Filled lazily by ContextPaneUIService. Terminate does not reset it, so the value found
       /// earlier is still returned afterwards.
       /// </summary>
@@ -175,6 +187,53 @@
         }
       }
 
+      /// <summary>
+      /// Determines whether the commands of this plugin are offered in the standard context menu of
+      /// the active feature. The default is true.
+      /// </summary>
+      /// <remarks>
+      /// The property can be set at any time, also before the plugin is initialized. If a feature
+      /// with a standard context menu is active, the commands are loaded or unloaded at once;
+      /// otherwise the value is used when the next feature is activated. The commands of other
+      /// plugins in the same window are not affected.
+      /// </remarks>
+      [Browsable(true)]
+      [Category("Behavior")]
+      [DefaultValue(true)]
+      [Description("Determines whether the commands of this plugin are offered in the standard context menu of the active feature.")]
+      public bool StandardContextMenuEnabled
+      {
+         get { return standardContextMenuEnabled; }
+         set
+         {
+            // Without this check a repeated assignment would load the same commands twice.
+            if (standardContextMenuEnabled == value)
+               return;
+
+            standardContextMenuEnabled = value;
+            UpdateContextMenuCommands();
+         }
+      }
+
+      /// <summary>
+      /// Brings the context menu of the active feature in line with StandardContextMenuEnabled
+      /// after the property has changed. The parent component of the location is left alone in both
+      /// directions, because other plugins may be using the same location.
+      /// </summary>
+      private void UpdateContextMenuCommands()
+      {
+         // Also covers the time before Initialize and after Terminate, when uIProvider is null.
+         if (!contextMenuFeatureActive)
+            return;
+
+         if (standardContextMenuEnabled)
+            uIProvider.LoadCommandManager(this.CommandManager);
+         else
+            uIProvider.UnloadCommandManager(this.CommandManager);
+
+         this.CommandManager.Inquire();
+      }
+
       private void InitializeCommandUIProvider()
       {
           // The provider comes from the explorer's services, so every plugin in the same window
@@ -187,7 +246,9 @@
           
           // The location is registered only if no location with this name exists yet. If another
           // plugin has already added one, this plugin's contextMenuUILocation is not the one held
-          // by the provider.
+          // by the provider. The reverse holds too: other plugins may depend on the location added
+          // here, so it is registered, and follows the active feature, even when this plugin has
+          // StandardContextMenuEnabled switched off.
           if (!uIProvider.UILocations.Contains(contextMenuUILocation.LocationName))
             uIProvider.UILocations.Add(contextMenuUILocation);
       }
@@ -277,6 +338,8 @@
         this.activityContext = null;
         this.uIProvider = null;
         this.contextMenuUILocation = null;
+        // A later change of StandardContextMenuEnabled must not reach for the cleared provider.
+        this.contextMenuFeatureActive = false;
       }
 
       ElredorCommandManager IElredorCommandManager.CommandManager
@@ -306,24 +369,31 @@
 
       private void navigationNotificationService_NavigateFeatureActivated(object sender, ElredorNavigationEventArgs e)
       {
-          // Only active features implementing IElredorStandardContextMenu receive this plugin's
-          // commands; for other features this handler does nothing.
+          // Only active features implementing IElredorStandardContextMenu can receive this plugin's
+          // commands; for other features this handler only records that there is no menu.
           IElredorStandardContextMenu contextMenu = NavigationNotificationService.ActiveFeature as IElredorStandardContextMenu;
+          contextMenuFeatureActive = (contextMenu != null);
           if (contextMenu != null)
           {
               // The parent menu must be assigned before LoadCommandManager so the commands are
-              // placed in this feature's context menu.
+              // placed in this feature's context menu. It is assigned even if this plugin keeps its
+              // own commands out, because the provider may use this location for other plugins.
               contextMenuUILocation.ParentComponent = contextMenu.GetContextMenu(ContextMenuSource.Feature);
-              uIProvider.LoadCommandManager(this.CommandManager);
+              if (standardContextMenuEnabled)
+              {
+                  uIProvider.LoadCommandManager(this.CommandManager);
+              }
           }
       }
 
       private void navigationNotificationService_NavigateFeatureDeactivated(object sender, ElredorNavigationEventArgs e)
       {
-          // Commands are unloaded only when the active feature offers a context menu. The parent
-          // is cleared and Inquire runs in every case.
+          // Commands are unloaded only when the active feature offers a context menu and this
+          // plugin takes part in it; switching StandardContextMenuEnabled off has already unloaded
+          // them. The parent is cleared and Inquire runs in every case.
           IElredorStandardContextMenu contextMenu = NavigationNotificationService.ActiveFeature as IElredorStandardContextMenu;
-          if (contextMenu != null)
+          contextMenuFeatureActive = false;
+          if (contextMenu != null && standardContextMenuEnabled)
           {
               uIProvider.UnloadCommandManager(this.CommandManager);
           }
